When a collection item ends up outside its collection, the code stays silent. Its client address quietly becomes "-1", and an add or remove that disagrees with the item's recorded owner is absorbed without notice. Developers need a debug-time message to trace these ownership mistakes.

`CollectionUIObject.FullAddress` returns `this.Index` as an invariant string. `Index` is -1 whenever `_owner` is null or the owner's `IndexOf` does not find the item. The template code names the template container after `FullAddress`. So an orphaned item silently gets the client ID "-1", and two orphans would collide. Example: a `ListItem` created and bound before it is added to `Items` has `_owner == null`, so today `FullAddress` gives "-1" with no hint. A node whose `Owner` was set by hand but never inserted also gives "-1", for a different reason. I want a debug message that tells these two cases apart and still returns the same "-1".

The ownership callbacks have the same silence. `OnAddedToCollection` overwrites `_owner` even when the item still belongs to another collection. `OnRemovedFromCollection` ignores a remove from a collection that is not the recorded owner. Neither is wrong in itself, but both usually mean an item was moved without being removed first. That mistake later shows up as wrong indices on the client.

I use `System.Diagnostics.Debug.WriteLine` with a message built by `string.Format` and `CultureInfo.InvariantCulture`. That matches how the file already formats strings. Because it is debug-only, release builds keep exactly today's behaviour. I considered throwing on a foreign owner, but callers may rely on moving items this way, so a message is the safe choice. I also considered `Debug.Assert`, but it would interrupt designer and test hosts. I fully qualify the type so the change stays confined to the three spots. Each message carries `GetType().FullName` so the user's item type is visible.

Nothing visible to callers changes. `FullAddress` still returns the same string, computed once through a local, and `_owner` is assigned or cleared under exactly the same conditions. In the remove path, the new `else` branch only writes a message. A test should pin down that an unowned item still yields "-1" and that adding an item owned by A into B leaves B as its owner.

@@ -138,7 +138,16 @@
 		/// </summary>
 		protected internal override string FullAddress
 		{
-			get { return this.Index.ToString(CultureInfo.InvariantCulture); }
+			get
+			{
+				int index = this.Index;
+				if (index < 0)
+					System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"{0} {1}; its client address falls back to \"-1\".",
+						this.GetType().FullName,
+						_owner == null ? "has no owner collection" : "is not found in its owner collection"));
+				return index.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		#endregion
@@ -157,6 +166,10 @@
 
 		void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
 		{
+			if (_owner != null && _owner != owner)
+				System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} is added to a collection while another collection still owns it; the previous owner is replaced.",
+					this.GetType().FullName));
 			_owner = owner;
 			if (this.ControlMain == null)
 				this.ControlMain = owner.ControlMain;
@@ -171,6 +184,10 @@
 		{
 			if (_owner == owner)
 				_owner = null;
+			else
+				System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} is removed from a collection that does not own it; its owner is kept.",
+					this.GetType().FullName));
 		}
 
 		void ICollectionObject.SetDirty()
